Running the example against a site whose database already holds the seeded company, devices, rule and ticket means Seed tries to write the same records again. That probably fails or duplicates rows before Jobs can run. Users need a command-line way to skip seeding and only run the jobs. The folder argument must keep working as before, whether or not the option is given.

Today Main treats the first argument, if any, as the site folder and otherwise falls back to the "site" folder next to the program. It then always chains site.Run(Seed) ?? site.Run(Jobs). Seed adds fixed records every time: two LU_GN_ST rows, QF1 and QS1, one LK_ES_ES rule, ticket OP-0001 and steps CMD-1 to CMD-3. A second run against the same data therefore asks the services to add records whose keys already exist. That probably ends in an error status, in which case Jobs never runs and the exit code is 1. If the services accept duplicates instead, the rows are written twice and the step listing and checks give muddled results. Either way, the only way to rerun the jobs is to reset the database by hand.

I want an explicit opt-out flag, --no-seed, rather than having Seed look for existing rows first. Detection would need a lookup on OP_OP_TK_Service or the state service that this program does not make today. It would also have to decide what "already seeded" means when only part of the data is present. A flag keeps that decision with the user, and it leaves Seed itself unchanged.

Argument handling has to stay compatible. The flag can appear anywhere, so the folder becomes the first argument that is not the flag, read with Linq's FirstOrDefault; System.Linq is already imported. When that gives null, the old default folder applies. Some examples:

- No arguments: Seed runs and the default folder is used, exactly as before.
- A single argument "D:\site": the folder is D:\site and Seed runs, also as before.
- A single argument "--no-seed": today this would be taken as the folder path. Now it skips Seed and uses the default folder.
- The arguments "D:\site" and "--no-seed": today the second one is silently ignored. Now the folder stays D:\site and only Jobs runs.

The flag matches exactly and case-sensitively, and giving it twice is harmless. I keep the flag text in one private constant so the Contains check and the folder filter cannot drift apart.

When seeding is skipped, the chain becomes null ?? site.Run(Jobs), so the error and exit-code logic stays as it is. The exit code is then 0 exactly when Jobs succeeds. SignIn still comes before any Run, so the session-copy constraint described in the comment still holds. Four comments become false and need updating: the header says both actions run and the exit code depends on both, the class summary says it always seeds, the comment on the folder argument says the first argument names the folder, and the comment on the error chain says Jobs runs only when Seed returns null.

A test should run the program twice against one database. The first run is with no flag, the second with --no-seed. The second run should print the step list and both check results and exit 0. A run with only --no-seed should start the default site folder, not one named "--no-seed".

@@ -2,8 +2,9 @@
  * Hosts the site, signs a user in, then runs two actions inside requests: Seed writes a company's
  * states, two devices, a prerequisite rule and a three-step ticket, and Jobs reorders and lists
  * that ticket's steps and runs two checks on it. SiteHost carries each action into a request, and
- * RequestRunner runs it there with the signed-in user's session values. The exit code is 0 when
- * both actions succeed and 1 otherwise.
+ * RequestRunner runs it there with the signed-in user's session values. Passing --no-seed skips
+ * Seed, so a site whose data an earlier run already wrote can run Jobs again. The exit code is 0
+ * when every action that runs succeeds and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -17,22 +18,28 @@
 namespace BrateRex.Qx.Example
 {
     /// <summary>
-    /// Hosts the site, signs user U001 of company C01 in, seeds a small plant and runs a few jobs
-    /// inside a request, printing their results.
+    /// Hosts the site, signs user U001 of company C01 in, seeds a small plant unless --no-seed is
+    /// given, and runs a few jobs inside a request, printing their results.
     /// </summary>
     public static class Program
     {
+        /// <summary>The argument that skips Seed, for a site that already holds the seeded data.</summary>
+        private const string NoSeedOption = "--no-seed";
+
         public static int Main(string[] args)
         {
-            // The first argument names the folder holding the site's web.config; without one, the
-            // "site" folder next to the program is used.
-            SiteHost site = SiteHost.Start(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site"));
+            // NoSeedOption may stand anywhere among the arguments. The first other argument names
+            // the folder holding the site's web.config; without one, the "site" folder next to the
+            // program is used.
+            bool seed = !args.Contains(NoSeedOption);
+            string folder = args.FirstOrDefault(a => a != NoSeedOption);
+            SiteHost site = SiteHost.Start(folder ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site"));
             // SignIn must come before Run, because each request copies these values into its
             // session only when they are already set.
             site.SignIn("U001", "张三", "C01", "D01");
-            // Jobs runs only when Seed returns null; the first error text, from an exception or a
-            // status of 400 or more, ends the run.
-            string error = site.Run(Seed) ?? site.Run(Jobs);
+            // Jobs runs only when Seed is skipped or returns null; the first error text, from an
+            // exception or a status of 400 or more, ends the run.
+            string error = (seed ? site.Run(Seed) : null) ?? site.Run(Jobs);
             if (error != null) Console.WriteLine(error);
             return error == null ? 0 : 1;
         }
